ProjectSummary offers display text for the rate, where a rate of zero or a missing rate shows as blank. The labour, material and machinery totals and the combined total have no such text, so code that shows a summary row has to repeat the blank-for-zero rule itself, or else print zeros beside a blank rate. Please offer the same kind of read-only display text for those four amounts, with names that follow RATEStr. The rate text must stay exactly as it is, and so must the stored values and what gets saved.

Today RATEStr is the only computed member, as the header comment states. Its getter returns an empty string when rate equals 0.0 and otherwise the rate's ToString text. ZGJ, by contrast, is a plain nullable double with a getter and setter and no text counterpart. The header lists labour, material and machinery totals beside the rate, and they are stored as given too. The rule for how an empty figure should look therefore exists in this class, but only for one of the figures in the row.

The effect shows with a row whose RATE is 0.0 and whose MECHANICAL_TOTAL is also 0.0. RATEStr gives an empty string, while calling ToString on MECHANICAL_TOTAL gives "0". A screen or report that wants both cells to look alike has to test for zero on its own. Any such code is probably outside this class, and each copy of the test could drift away from what RATEStr does.

I want the rule in one place, so I move the RATEStr expression unchanged into a private static method, ToDisplayText, which takes a nullable double. RATEStr then calls it with rate, and four new getters call it with artificial, material, mechanical and zgj. Repeating the conditional expression in every getter would also work, but it would leave five copies of the rule to keep in step. A static method suits this because the text depends only on the value passed in.

The new properties are ARTIFICIAL_TOTALStr, MATERIAL_TOTALStr, MECHANICAL_TOTALStr and ZGJStr. Adding Str to the full property name is what RATEStr already does, so anyone who knows that property can guess the others. I stop at these four because they are the cost breakdown and its combined figure. JXSE is input tax, a separate matter, and can get the same treatment later with one more getter if a view needs it.

I considered a fixed two-decimal format, since these are amounts of money. That would bring in a rounding decision that nothing here asks for, and 0.001 would become "0.00" although it is not zero. Using the same plain ToString as the rate keeps one convention for the row, and a view that wants fixed decimals can still format the numeric property. ZGJStr also shows only the stored ZGJ: it does not add up the other three amounts, so a missing combined total stays blank instead of being filled in silently.

For values, take ARTIFICIAL_TOTAL at 1250.5, MATERIAL_TOTAL at null and MECHANICAL_TOTAL at 0.0. The new texts are "1250.5" in a culture with a decimal point, then an empty string, then an empty string. The null case works because null == 0.0 is false for a nullable double, and ToString on an empty nullable returns an empty string. RATE at 0.09 gives "0.09" in that culture both before and after, because the expression is the same. Negative amounts keep their sign and are not blanked.

The new members have no setter and no backing field of their own, so XmlSerializer does not write them, and field-based serialization has nothing new to store. One thing still has to be checked: a grid that generates its columns from public properties, or a mapper that reads them by reflection, would also pick up the four new names. RATEStr already has that shape, so such code probably copes with a read-only text property. The header sentence that calls RATEStr the only computed member becomes false, so I reword it.

A test should set each of the four amounts to null, 0.0 and a nonzero value such as 1250.5 under a fixed culture, and compare the text. It should use a different nonzero value for each amount, so that a getter reading the wrong field is caught. It should also pin RATEStr for null, 0.0 and 0.09, because that getter now goes through the shared method. Finally, setting the three cost amounts while ZGJ is null should leave ZGJStr empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the fee summary table: section ID, sort order, name, total, ID, display number,
  * formula, remark, rate, labour, material and machinery totals, a combined total, input tax and
- * further amounts. Every value is stored as given; only RATEStr is computed, as display text for
- * RATE. PROJECT_SUMMARY_ID and Guid share one field. The full constructor fills fifteen
+ * further amounts. Every value is stored as given; only the properties whose names end in Str are
+ * computed, as display text for RATE, ARTIFICIAL_TOTAL, MATERIAL_TOTAL, MECHANICAL_TOTAL and ZGJ.
+ * PROJECT_SUMMARY_ID and Guid share one field. The full constructor fills fifteen
  * properties, and two shorter ones chain to it, one passing null for JXSE and Zlje, the other null
  * for Zlje and REMARK.
  */
@@ -139,7 +140,7 @@
         /// </summary>
         public string RATEStr
         {
-            get { return (rate == 0.0 ? string.Empty : rate.ToString()) ?? ""; }
+            get { return ToDisplayText(rate); }
         }
 
         private double? artificial;
@@ -184,6 +185,38 @@
         {
             get { return zgj; }
             set { zgj = value; }
+        }
+
+        /// <summary>
+        /// 人工费显示文本
+        /// </summary>
+        public string ARTIFICIAL_TOTALStr
+        {
+            get { return ToDisplayText(artificial); }
+        }
+
+        /// <summary>
+        /// 材料费显示文本
+        /// </summary>
+        public string MATERIAL_TOTALStr
+        {
+            get { return ToDisplayText(material); }
+        }
+
+        /// <summary>
+        /// 机械费显示文本
+        /// </summary>
+        public string MECHANICAL_TOTALStr
+        {
+            get { return ToDisplayText(mechanical); }
+        }
+
+        /// <summary>
+        /// 人材机合计显示文本
+        /// </summary>
+        public string ZGJStr
+        {
+            get { return ToDisplayText(zgj); }
         }
 
         /// <summary>
@@ -213,6 +246,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Display text shared by the Str properties: empty for null and for 0.0, otherwise the
+        /// value's ToString text in the current culture, without rounding.
+        /// </summary>
+        private static string ToDisplayText(double? value)
+        {
+            return (value == 0.0 ? string.Empty : value.ToString()) ?? "";
         }
 
         public ProjectSummary()
